The integration tests can fill a new ObjectDB only with one fixed set of four items. A test that needs another item, or a new ZNetScene with chosen prefabs, has to write its own lookup against the running game. Nothing checks those lookups, so a misspelled name can go into the list as an empty entry and only show up later as an obscure failure. Tests should be able to ask for items or prefabs by name, and every name the game does not know should be reported at once in a clear message. The standard four-item fill should stay as it is, but follow the same rule.

VanillaItems is the only ready-made fill here. It takes the names Wood, Stone, Resin and Hammer, looks each one up through ObjectDB.instance.GetItemPrefab and adds the results to m_items. The names sit inside the method body, so a test that wants a fifth item or a different set cannot reuse any of it. It has to repeat the Select over the lookup itself.

That repetition already happens for the other host object. ItemsTests fills a ZNetScene inline, with five prefab names and its own Select over ZNetScene.instance.GetPrefab. The pattern is the same in both cases: names go in, game objects come out, and the result is added to a list. This makes it a reasonable thing for the shared helper to offer for both kinds of object, instead of leaving each test to spell it out.

The second weakness is that the present line trusts every lookup. GetItemPrefab probably returns null for a name it does not know, and AddRange puts that null into m_items without complaint. Take the names Wood and Ston run through the present pattern: the list gets the Wood object followed by an empty entry, and whatever later walks the list probably fails with a null reference that says nothing about Ston. With the new lines the same two names throw an ArgumentException reading "the game has no item named 'Ston'", and m_items is left untouched, because the whole lookup finishes before AddRange receives anything.

I want the new fills to be usable exactly where VanillaItems is used now, so Items and Prefabs each take names and return an Action over the object to fill. A test can then write Items("Wood", "Coins") in the place where it passes a fill today. The alternative is to give VanillaItems a params argument, but callers pass it as a method group, and a method with an extra parameter no longer converts to Action<ObjectDB>. Keeping its signature and having it run Items over a private array of the four names leaves those calls compiling, and they still get the same four objects in the same order.

The lookup stays inside the returned lambda and does not run when Items or Prefabs is called. That matches VanillaItems, which reads ObjectDB.instance at the moment it fills, and it means a fill made early still asks whichever instance is current when it runs. It does rely on the game's own instance still being in place at that point. The existing fill relies on the same thing, so I am adding no new assumption.

Both fills go through one private helper, Find, which receives the word for the message, the names and the lookup. It resolves everything first and then collects every name whose result is null, so two typos are reported together and not one per run. The comparison is made on GameObject, so Unity's own equality applies and a destroyed object counts as missing too. I chose an exception over skipping the unknown name, because a quietly shorter list would only hide the mistake in a different way.

Some edge cases are worth settling. Calling Items or Prefabs with no names gives a fill that adds nothing, which is harmless. A name given twice is added twice, as AddRange does today; I leave that alone because the order and content should be exactly what the test asked for. The one difference existing callers can notice is that VanillaItems now throws if the game lacks one of its four items, where before it would have added an empty entry. Since those are the game's basic items, I expect no current test to depend on that.

A test should pin down that a fill made from two known names adds those two objects in the given order. It should also check that a fill with two unknown names among known ones throws, names both of them in the message and adds nothing to the list. The same pair of checks fits Prefabs, where the message says prefab in place of item. The inline fill in ItemsTests keeps working as written and can move to Prefabs whenever someone next touches it. List<GameObject> in the helper needs System.Collections.Generic, which joins the imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -16,13 +17,34 @@
 
         private static readonly Lazy<ConfigFile> File = new Lazy<ConfigFile>(() => new ConfigFile(Path.Combine(TheGame.Instance.Folder, "integration-tests.cfg"), true));
 
+        /// <summary>The items <see cref="VanillaItems"/> fills in.</summary>
+        private static readonly string[] VanillaNames = { "Wood", "Stone", "Resin", "Hammer" };
+
         /// <summary>A config file of the tests' own, outside BepInEx's config folder.</summary>
         internal static ConfigFile Config => File.Value;
 
         /// <summary>Fills a new ObjectDB with the game's own items, as the host does.</summary>
         internal static void VanillaItems(ObjectDB db)
         {
-            db.m_items.AddRange(new[] { "Wood", "Stone", "Resin", "Hammer" }.Select(ObjectDB.instance.GetItemPrefab));
+            Items(VanillaNames)(db);
+        }
+
+        /// <summary>
+        /// Makes a fill that adds the game's items of these names to a new ObjectDB, in this order.
+        /// Names the game has no item for make the fill throw, and nothing is added.
+        /// </summary>
+        internal static Action<ObjectDB> Items(params string[] names)
+        {
+            return db => db.m_items.AddRange(Find("item", names, ObjectDB.instance.GetItemPrefab));
+        }
+
+        /// <summary>
+        /// Makes a fill that adds the game's prefabs of these names to a new ZNetScene, in this order.
+        /// Names the game has no prefab for make the fill throw, and nothing is added.
+        /// </summary>
+        internal static Action<ZNetScene> Prefabs(params string[] names)
+        {
+            return scene => scene.m_prefabs.AddRange(Find("prefab", names, ZNetScene.instance.GetPrefab));
         }
 
         /// <summary>
@@ -66,6 +88,19 @@
         /// <summary>Runs a frame, so the flight dump an error line queued is written now and not in a later test.</summary>
         internal static void WriteDumps() => EngineLoop.RunFrame();
 
+        /// <summary>Looks up every name, in order; throws with all the names that were not found.</summary>
+        private static List<GameObject> Find(string kind, string[] names, Func<string, GameObject> lookup)
+        {
+            List<GameObject> found = names.Select(lookup).ToList();
+            string[] missing = names.Where((name, i) => found[i] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("the game has no " + kind + " named " + string.Join(", ", missing.Select(name => "'" + name + "'")));
+            }
+
+            return found;
+        }
+
         internal static ZPackage Package(string text)
         {
             ZPackage package = new ZPackage();
